The Make Left and Right Versions dialog does not keep settings its lists cannot show. If the generator's alternative ttype is not among its unit definitions, pressing OK quietly resets it to no alternative. If its hand is neither Left nor Right, nothing is selected and collecting the settings throws. Opening the dialog and pressing OK without changes should leave both settings as they were.

Init clears the alternative ttype combo, adds the null option, adds every entry of generator.UnitDefinitions, and then sets SelectedItem to generator.AlternativeDefinition, or to the null option when that is null. A combo box only selects an item it contains. So when AlternativeDefinition is set but is not one of UnitDefinitions, probably a definition that has since been removed or replaced, nothing is selected after the Clear. CollectSettings then reads SelectedItem as null, the as cast yields null, and the alternative ttype is dropped without any sign to the user. The hand has the same weakness in a harsher form. Init sets _alternativeHand.SelectedItem to generator.AlternativeHand, but the list only holds Hand.Left and Hand.Right. Any other value, for example one cast from a number, selects nothing, and the unboxing cast in CollectSettings throws. The comment next to that cast even admits it depends on Init having found a match.

Here is a concrete case. UnitDefinitions holds A and B, and AlternativeDefinition is C. Today the list is the null option, A, B, nothing is selected, and OK writes null. After the fix the list is the null option, A, B, C, C is shown as selected, and OK writes C back. Picking A or the null option still works as it does now. With a hand of (Hand)5, OK throws today. After the fix it leaves AlternativeHand at 5.

For the ttype, I append the missing definition to the list instead of trying to map it onto an existing entry. The user then sees what is currently configured and can deliberately pick something else. The as cast in CollectSettings already returns it unchanged, because it is a UnitDefinition. I check with Items.Contains so a definition that is already listed is not shown twice, and I skip a null definition because the null option already covers it.

For the hand, I do not add an unknown value to a list meant to offer only Left and Right. Instead CollectSettings assigns the hand only when SelectedItem really is a Hand, and otherwise leaves the generator's value alone. I rewrite the comment beside the cast, since it would otherwise still say the cast throws. Falling back to Left in Init was another option, but that would silently change a setting, which is exactly what this fix is meant to stop.

Nothing changes for the normal paths. Listed definitions, the null option and Left or Right select and round-trip exactly as before, and no extra item appears in those cases. Tests should check that an unlisted AlternativeDefinition comes back as the same instance after Init followed by CollectSettings. They should check that a listed definition is not duplicated in the combo. They should also check that CollectSettings no longer throws and keeps the hand when Init could not select one.

@@ -73,6 +73,13 @@
             // CollectSettings maps it back to null through the as cast.
             _alternativeDefinition.Items.Add(GenericOptions.NullOption);
             _alternativeDefinition.Items.AddRange(generator.UnitDefinitions.Cast<object>().ToArray());
+            // An alternative ttype that is not among the generator's unit definitions is still
+            // listed, so that it shows as selected and survives CollectSettings instead of
+            // silently turning into no alternative ttype.
+            if (generator.AlternativeDefinition != null && !_alternativeDefinition.Items.Contains(generator.AlternativeDefinition))
+            {
+                _alternativeDefinition.Items.Add(generator.AlternativeDefinition);
+            }
             // The cast to object gives both operands of ?? a common type; a null
             // AlternativeDefinition selects the null option.
             _alternativeDefinition.SelectedItem = (object)generator.AlternativeDefinition ?? GenericOptions.NullOption;
@@ -93,9 +100,12 @@
             generator.ForceRightDoorHinging = _forceRightDoorHinging.Checked;
             // Any item that is not a UnitDefinition, the null option included, becomes null.
             generator.AlternativeDefinition = _alternativeDefinition.SelectedItem as UnitDefinition;
-            // Unboxes the selected hand. If no hand is selected, SelectedItem is null and the cast
-            // throws, so Init must have selected one from the generator first.
-            generator.AlternativeHand = (LeftAndRightVersionsGenerator.Hand)_alternativeHand.SelectedItem;
+            // Unboxes the selected hand. If no hand is selected, because Init met a hand that is not
+            // in the list, the generator keeps its current hand instead of the cast throwing.
+            if (_alternativeHand.SelectedItem is LeftAndRightVersionsGenerator.Hand)
+            {
+                generator.AlternativeHand = (LeftAndRightVersionsGenerator.Hand)_alternativeHand.SelectedItem;
+            }
         }
     }
 }
